The tornado chart context menu disappears as soon as anything else is selected along with the chart. Someone who has picked the chart together with a text box or an arrow has to drop the selection and click the chart alone before the menu commands are offered, although it is obvious which chart is meant. Please let the menu show whenever the selected shapes include exactly one tornado chart, whatever other shapes are selected with it. It should stay hidden when there is no tornado chart in the selection, or when there are several.

The visibility check reads the current selection and, once it has a non-null ShapeRange, insists that the range holds exactly one shape. Only then does it compare the name with TornadoManagerExcel.Instance.ChartShapeName and reject an empty AlternativeText. The count test is therefore what hides the menu for a mixed selection: it returns false before anything has looked at whether the chart is among the selected shapes. The comment above it says as much, so this is a deliberate limit and not an accident, but it is stricter than the menu needs.

The count test also protects the two tests after it. They read Name and AlternativeText from the range as a whole, which makes sense for a range of one and is not a dependable way to describe several shapes. Simply deleting the count test would therefore be wrong: with two shapes the check would ask the range for a single name, and probably end in an exception or a mismatch. The name and text have to be read from each shape in turn.

I want the recognition rule itself to stay as it is: a shape is a tornado chart when it carries the reported name and its alternative text is not the empty string. What changes is that the rule is applied per shape, and the selection qualifies when exactly one shape passes. I put the search in a small private method of its own that hands back the matching shape or null, so the visibility check keeps its early null tests and ends with one question. The values are still late-bound, so the loop works on dynamic shapes just as the present code works on a dynamic selection.

Requiring exactly one match matters more than it first seems. Showing the menu as soon as any match is found would be simpler, but with two charts selected the commands would have no clear target, and picking the first one in the range would be arbitrary. So a second match makes the search give up and return null. A shape that has the name but no alternative text is skipped before that point, so it neither counts as a chart nor spoils the match for a real one.

Take a selection of two shapes: the chart, with the reported name and the alternative text "Costs", and a text box called "TextBox 3". Today Count is 2, the comparison with 1 fails and the result is false. With the new check the chart is remembered, the text box is passed over because its name differs, and the result is true. Now take two shapes that both have the reported name and non-empty text. Today that gives false because of the count, and afterwards it still gives false, this time because the second match is ambiguous.

The single-shape cases keep their answers. One chart with text gives true, one shape with another name gives false, and one shape with the right name and empty text gives false. An empty range gives false as well, since the loop finds nothing. A failure while walking the shapes needs no handling of its own in the search, because the search is called inside the try block of the visibility check.

The descriptions need to follow the behaviour. The summary on the check says the menu appears only for the one specific chart shape, and the remark about multi-shape selections would become false, so both have to be reworded; the overview at the top should say that the chart may be selected among others. The action callbacks can now be reached while other shapes are selected too. They hand their work to TornadoManagerExcel, and it still has to be checked that its select methods do not rely on the chart being the only selected shape.

A test should pin down the mixed selection with the chart first and with it last, so the result does not depend on order. It should also cover two charts, a chart beside a same-named shape without alternative text, and several shapes with no chart among them. It is also worth trying by hand in Excel that right-clicking a mixed selection opens the menu this check belongs to, since the host decides which context menu it offers.

@@ -1,6 +1,7 @@
 /*
  * Supplies the callbacks for a context menu on an Excel tornado chart shape. A visibility check
- * inspects the current Excel selection through late-bound calls. Label and image methods return
+ * looks for that shape, alone or among others, in the current Excel selection through late-bound
+ * calls. Label and image methods return
  * fixed strings or translated texts. Each action method needs a valid license and then hands the
  * work to TornadoManagerExcel; without one it only logs a warning. Every method that can fail
  * catches and logs its exception, so errors never reach the menu host.
@@ -30,8 +31,8 @@
         #region Chart Shapes Menu Constants
 
         /// <summary>
-        /// Decides whether the menu shows. Each check that fails returns false, so the menu appears
-        /// only for the one specific chart shape.
+        /// Decides whether the menu shows. It appears when the selected shapes include exactly one
+        /// tornado chart; other shapes selected along with it do not matter.
         /// </summary>
         private bool TornadoSelectChartShapeMenuVisible()
         {
@@ -45,24 +46,39 @@
 
                 if (selection.ShapeRange == null)
                     return false;
-                // A multi-shape selection hides the menu even if it includes the chart shape.
-                if (selection.ShapeRange.Count != 1)
-                    return false;
+                // The menu needs one unambiguous chart, so none or several of them hide it.
+                return FindSelectedChartShape(selection.ShapeRange) != null;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tornado chart among the selected shapes. Returns null when there is none, and
+        /// also when there are several, because it is then unclear which chart is meant.
+        /// </summary>
+        private dynamic FindSelectedChartShape(dynamic shapeRange)
+        {
+            dynamic chartShape = null;
+            foreach (dynamic shape in shapeRange)
+            {
                 // The shape is matched by the name the tornado manager reports, not by its type.
-                if (selection.ShapeRange.Name != TornadoManagerExcel.Instance.ChartShapeName)
-                    return false;
+                if (shape.Name != TornadoManagerExcel.Instance.ChartShapeName)
+                    continue;
                 // Shapes carrying that name but with empty alternative text are treated as not
                 // being a tornado chart.
-                if (selection.ShapeRange.AlternativeText == "")
-                    return false;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-                return false;
-            }
+                if (shape.AlternativeText == "")
+                    continue;
+
+                if (chartShape != null)
+                    return null;
+                chartShape = shape;
+            }
+
+            return chartShape;
         }
 
         private string TornadoSelectChartShapesDataButtonImage()
